The main-window tests repeat the same plumbing in nearly every case. The lookups for the folder combo box, the name text box and the open viewers are spelled out by control name again and again, and so is the path of the html folder. The same two-step "write a.html into the html folder and open it through Browse" also appears word for word in several tests. A renamed control or folder has to be fixed in many places, and the tests read as plumbing rather than as user steps. Each repeated piece should be stated once, and every test should keep exactly the checks it has today.

The test class drives the main window through its controls. Several small pieces of plumbing show up across its tests. `Find<ComboBox>("comboBox_PathIn")` is written out in `PathList`, in the start test that checks `SelectedIndex`, and again in the path-choosing test that sets `SelectedIndex = 1`. `Find<TextBox>("textBox_NameIn").Text` appears four times across the open, cancel and path-choosing tests. `Application.OpenForms.OfType<Form_HtmlViewer>()` appears in `Dispose`, in the open test and in the cancel test. `Path.Combine(_temp, "html")` is built inline three times: twice nested inside `ClickBrowse(WriteHtml(...))` and once as a local named `folder`.

The cost is more than line count. The control names are strings, so a typo in one copy only shows up as an index error from `Find` in that one test. The html folder path is rebuilt in each test, so nothing ties the folder a test writes to with the folder it later expects in `PathList`. The open test gets this right only because it keeps a local. Three tests do the same write-then-browse dance, which hides the fact that it is one user step.

The class already answers this kind of repetition in one style: small private methods such as `Find`, `PathList`, `Status`, `ClickBrowse` and `WriteHtml`, each a short body with a doc comment where it helps. I follow that style rather than adding a base class or a page-object wrapper. A wrapper would be a second vocabulary for the same five controls, and it would hide `Find` in a place the tests no longer read.

For the combo box I add `PathBox()` returning the control and rebuild `PathList` on it. The start test and the path-choosing test then read and set `SelectedIndex` through it. For the name box I add `NameIn()` returning its text. Returning the text, not the control, suits every current use: each of the four only reads `.Text`, and the path-choosing test only needs the value captured while the dialog is open.

For viewers I add a static `Viewers()` that returns `Application.OpenForms.OfType<Form_HtmlViewer>().ToArray()`. `Dispose` needs the copy because it closes viewers while walking the list, as its comment says. The two assertions are indifferent to whether they get an array or a live sequence, so one copying helper serves all three. `Assert.Contains` with a predicate and `Assert.Empty` both take the array as an enumerable. The comment in `Dispose` names `ToArray` as the thing that copies the list. That becomes false in wording once the call moves, so I reword it to say that `Viewers` copies the list, keeping the reason it gives.

The html folder becomes a readonly field `_html`. It cannot be a field initialiser next to `_temp`, because C# forbids one instance field initialiser from reading another. So I assign it in the constructor right after `_toolbox`, where `_temp` is already set. Only the path is fixed there. The folder itself is still created by `WriteHtml` through `Directory.CreateDirectory`, so tests that never open a file do not leave an empty `html` folder behind, and `Dispose` still removes everything by deleting `_temp`. The field's comment says the folder only comes into being with the first write, so nobody reads the field as a promise that the folder exists.

On top of that I add `OpenHtml(name)`, which is `ClickBrowse(WriteHtml(_html, name))`. The usage test and the path-choosing test each open `a.html` from the html folder before their real subject, and the open test does the same with its local. All three now say `OpenHtml("a.html")`. The open test then compares `PathList()` with `new object[] { _html, _toolbox }` instead of its local `folder`, so the expected value and the folder the file was written to come from the same field. I keep `WriteHtml` and `ClickBrowse` as they are. The path-choosing test still writes `b.html` into `_toolbox` without browsing, and the usage and cancel tests still call `ClickBrowse(null)` for a cancelled dialog. Neither fits `OpenHtml`, and bending it with extra parameters would just rebuild `ClickBrowse`.

Some places look similar but I leave them. The filter in `OnDialog` also mentions `Form_HtmlViewer`, but it works on the full form list to exclude the main form as well, and it needs both types in one predicate, so `Viewers()` does not fit it. The two `new Registration("HtmlPrint").MacAddress` lookups sit in the About test and the usage-line test. The About test is about registration state, and the refactor has no reason to touch it. Folding one lookup into a helper alone would not remove any duplication.

As a worked example, take a temp root of `/tmp/x1`. Today the open test computes `folder` as `/tmp/x1/html`, writes `/tmp/x1/html/a.html`, browses to it, and expects `PathList()` to equal `/tmp/x1/html` followed by the toolbox folder under `/tmp/x1`. With the new lines, `_html` is `/tmp/x1/html` from the constructor, and `OpenHtml("a.html")` writes and browses the same file. The expected list is built from `_html`, so it is the same two strings in the same order.

In the path-choosing test, after the first open the list holds the html folder, then the toolbox folder. `PathBox().SelectedIndex = 1` selects the toolbox folder exactly as the old `Find` expression did. `nameWhileOpen` still comes from reading the name box inside the dialog's action, and is still expected to be `""`.

Every assertion keeps its expected value and its target. The start test still compares the list with `{ _toolbox }`, checks index 0 and checks the icon. The usage test still expects two lines and the same tab-separated ending with a count of 1. The open test still checks the name `a.html`, the two-folder list, a viewer titled `a.html` and the status prefix. The cancel test still checks the empty name, the one-folder list, the cancel status text and no viewers. The path-choosing test still checks the empty name while open, `b.html` afterwards, and the toolbox folder at the front of the list.

No check is loosened or dropped. The only behavioural point to confirm is that each helper is evaluated at the same moment as the expression it replaces. They are all methods, not cached values, so `NameIn()` inside the dialog action reads the box at that moment, and `Viewers()` in the cancel test reads the open forms after the click, just as before. Running the suite unchanged is the test of this work. Every existing case should pass as it does now, and any mismatch between a helper and the expression it replaced would show up as a failing assertion rather than a silent change.

@@ -26,6 +26,11 @@
         /// </summary>
         readonly string _temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string _toolbox;
+        /// <summary>
+        /// The folder, apart from the toolbox folder, that tests write HTML files to. It comes into
+        /// being only when WriteHtml writes the first file there.
+        /// </summary>
+        readonly string _html;
         readonly Form_HtmlPrint _form;
         Timer _timer;
 
@@ -35,6 +40,7 @@
             // resolves under XDG_CONFIG_HOME, so the toolbox folder is created inside _temp.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _temp);
             _toolbox = Registration.GetGartenixToolboxPath();
+            _html = Path.Combine(_temp, "html");
             _form = new Form_HtmlPrint();
             _form.Show();
         }
@@ -42,9 +48,9 @@
         public void Dispose()
         {
             _timer?.Dispose();
-            // Viewers opened with Show stay open after a test. ToArray copies the list first,
+            // Viewers opened with Show stay open after a test. Viewers copies the list first,
             // because closing a form changes OpenForms while it is being walked.
-            foreach (Form viewer in Application.OpenForms.OfType<Form_HtmlViewer>().ToArray())
+            foreach (Form viewer in Viewers())
                 viewer.Close();
             _form.Dispose();
             Directory.Delete(_temp, true);
@@ -55,9 +61,27 @@
             return (T)_form.Controls.Find(name, true)[0];
         }
 
+        ComboBox PathBox()
+        {
+            return Find<ComboBox>("comboBox_PathIn");
+        }
+
         object[] PathList()
         {
-            return Find<ComboBox>("comboBox_PathIn").Items.Cast<object>().ToArray();
+            return PathBox().Items.Cast<object>().ToArray();
+        }
+
+        string NameIn()
+        {
+            return Find<TextBox>("textBox_NameIn").Text;
+        }
+
+        /// <summary>
+        /// The open viewers, copied into an array so that the caller may close them while walking it.
+        /// </summary>
+        static Form_HtmlViewer[] Viewers()
+        {
+            return Application.OpenForms.OfType<Form_HtmlViewer>().ToArray();
         }
 
         string Status()
@@ -131,12 +155,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes name into the html folder and opens it through the file dialog, as Browse does.
+        /// </summary>
+        void OpenHtml(string name)
+        {
+            ClickBrowse(WriteHtml(_html, name));
+        }
+
         [Fact]
         public void Start_ListsToolboxFolderSelected()
         {
             // On a fresh start, the only listed folder is the toolbox folder, and it is selected.
             Assert.Equal(new object[] { _toolbox }, PathList());
-            Assert.Equal(0, Find<ComboBox>("comboBox_PathIn").SelectedIndex);
+            Assert.Equal(0, PathBox().SelectedIndex);
             Assert.NotNull(_form.Icon);
         }
 
@@ -171,7 +203,7 @@
             // The earlier line must survive. Two lines afterwards show the usage line is appended,
             // not written over.
             File.WriteAllText(usageFile, "earlier session" + Environment.NewLine);
-            ClickBrowse(WriteHtml(Path.Combine(_temp, "html"), "a.html"));
+            OpenHtml("a.html");
             ClickBrowse(null);
 
             _form.Close();
@@ -185,13 +217,12 @@
         [Fact]
         public void Open_ShowsFileInViewerAndListsItsFolderFirst()
         {
-            string folder = Path.Combine(_temp, "html");
-            ClickBrowse(WriteHtml(folder, "a.html"));
-
-            Assert.Equal("a.html", Find<TextBox>("textBox_NameIn").Text);
+            OpenHtml("a.html");
+
+            Assert.Equal("a.html", NameIn());
             // The opened file's folder goes in front of the toolbox folder, newest first.
-            Assert.Equal(new object[] { folder, _toolbox }, PathList());
-            Assert.Contains(Application.OpenForms.OfType<Form_HtmlViewer>(), v => v.Text == "a.html");
+            Assert.Equal(new object[] { _html, _toolbox }, PathList());
+            Assert.Contains(Viewers(), v => v.Text == "a.html");
             Assert.StartsWith("Input file specified", Status());
         }
 
@@ -200,32 +231,32 @@
         {
             ClickBrowse(null);
 
-            Assert.Equal("", Find<TextBox>("textBox_NameIn").Text);
+            Assert.Equal("", NameIn());
             Assert.Equal(new object[] { _toolbox }, PathList());
             Assert.Equal("Input html file operation canceled", Status());
-            Assert.Empty(Application.OpenForms.OfType<Form_HtmlViewer>());
+            Assert.Empty(Viewers());
         }
 
         [Fact]
         public void ChoosingPath_ClearsNameAndOpensDialogInThatFolder()
         {
-            ClickBrowse(WriteHtml(Path.Combine(_temp, "html"), "a.html"));
+            OpenHtml("a.html");
             WriteHtml(_toolbox, "b.html");
             string nameWhileOpen = null;
             OnDialog(IsFileDialog, dialog =>
             {
                 // The name box is read while the dialog is still open, to show that choosing a
                 // folder clears it before the dialog shows.
-                nameWhileOpen = Find<TextBox>("textBox_NameIn").Text;
+                nameWhileOpen = NameIn();
                 FillFileDialog(dialog, "b.html");
             });
 
             // After the earlier open the list holds the html folder and then the toolbox folder,
             // so index 1 picks the toolbox folder.
-            Find<ComboBox>("comboBox_PathIn").SelectedIndex = 1;
+            PathBox().SelectedIndex = 1;
 
             Assert.Equal("", nameWhileOpen);
-            Assert.Equal("b.html", Find<TextBox>("textBox_NameIn").Text);
+            Assert.Equal("b.html", NameIn());
             Assert.Equal(_toolbox, PathList()[0]);
         }
     }
